In FontDecoder, ToUnicode works out the text for a character code in one long body that mixes three unrelated sources: the font's ToUnicode CMap, the glyph name from Differences, and the bare code. The order in which they are tried is only implied by nested blocks that fall through when they find nothing, so it is hard to follow or to change one source safely. Please restructure this so that the order of precedence is stated plainly in one place and each source can be read on its own. The text returned for every code must stay exactly as it is today.

ToUnicode answers one question, what text a character code stands for, but it does so by running three separate decoders in one body. It first looks for a string in the CMap's ParsedTable and turns its hex digits into chars. If that gives nothing, it looks the code up in m_differences and tries to read the glyph name. If that gives nothing either, it falls back to the code itself, which for a two-byte code means casting it straight to a char.

The trouble is how these steps are joined. Nothing in the method states the order; it emerges from which block returns and which one runs off its end. The glyph name block is the worst case, because a name that is found but not understood simply drops out of the bottom of the if and lands in the code fallback. A reader has to trace every return to see that this is intended, and the comments have to explain the fall-through since the code does not.

The natural shape is one private method per source, each returning null when it has no answer, with ToUnicode reduced to a chain of null-coalescing operators over TextFromCMap, TextFromGlyphName and TextFromCode. The expression then is the precedence rule. The operator evaluates its right side only when the left is null, so a later source is still consulted only after the earlier ones fail, exactly as the early returns arrange now.

I consider a lighter option, which is to keep the single body and put a heading comment over each part. That leaves the fall-through in place and adds more prose describing control flow. Going the other way, a list of decoder objects or delegates would be too much for three fixed steps that all read the private state of this one class. Try-style methods with an out parameter would also work, but the chain would need nested conditions again, whereas null already means "no text" cleanly here.

Null is only safe as that signal if no source returns it, or an empty string, as a real answer. The CMap path is reached only with a non-empty hex string, and the padding rounds its length up to a multiple of four, so the char array holds at least one element. Even the digits "0" become "0000" and give a one-character string holding U+0000, which is not null and so ends the chain. The glyph name path returns a single-character name, one char from a uni name, or a space, and the last source always answers.

Take a code whose CMap entry is "41". Today it is padded to "0041", parsed into one char and returned as "A" before the Differences are looked at. Afterwards TextFromCMap does the same padding and parsing, returns "A", and the chain stops there. An entry of "00410042" gives "AB" both ways. Now take a code whose entry is an empty string and whose glyph name is "uni00E9". Today the hex test fails, control moves down, and the name gives U+00E9. Afterwards TextFromCMap returns null and TextFromGlyphName supplies the same character.

The fall-through case deserves its own check. Suppose a two-byte code 0x0041 has no CMap entry but carries a glyph name such as "eacute", which none of the accepted forms match. At present the block ends without returning and the cast yields "A". With the split, the glyph method reaches its final return null and TextFromCode performs that same cast. Odd as that outcome may look, it is what happens today, and improving glyph name coverage is a separate matter that I leave alone.

While separating the CMap part I turn its condition around, so that a missing or empty entry returns null at once and the conversion loop sits one level shallower. The padding, the group size and the Convert.ToInt32 call stay as they are, so digits that are not valid hex still fail in the same call. The glyph name block keeps its nesting, since its inner tests do not change and re-indenting them would gain little.

Some comments have to follow. The constructor says that codes without a CMap entry use the fallbacks in ToUnicode when there are no Differences; it can now name the one method that really handles them. The remark on uni names talks about dropping to the code-based fallback, which is no longer that block's decision, so it should say that no text comes from there. ToUnicode itself gains a summary that spells out the order.

Nothing outside the class should notice. TextProcessor appends the result of ToUnicode for each code, and the method keeps its name, signature and results, while the new methods are private. A test should go through ToUnicode and pin the precedence: a CMap entry beats a glyph name, an empty entry yields to the name, an unrecognised name yields to the code, and a CMap entry of several groups comes back whole, surrogate pairs included.

@@ -57,7 +57,7 @@
             }
 
             // When the encoding does not resolve to a dictionary, no Differences are read, and
-            // codes without a CMap entry use the fallbacks in ToUnicode.
+            // codes without a CMap entry are decoded by TextFromCode.
             DictionaryObject encoding = doc.ResolvePdfObject<DictionaryObject>(font.FontEncoding);
             ArrayObject differences = encoding == null ? null : doc.ResolvePdfObject<ArrayObject>(encoding.GetValue("Differences"));
             if (differences != null)
@@ -107,26 +107,45 @@
             return m_widths.TryGetValue(code, out width) ? width : m_defaultWidth;
         }
 
+        /// <summary>
+        /// Text for one character code, from the first source that has any: the ToUnicode CMap,
+        /// then the Differences glyph name, then the code itself.
+        /// </summary>
         public string ToUnicode(int code)
         {
-            // Any entry that is missing, not a string, or empty falls through to the Differences
-            // and code fallbacks.
+            return TextFromCMap(code) ?? TextFromGlyphName(code) ?? TextFromCode(code);
+        }
+
+        /// <summary>
+        /// Text the ToUnicode CMap gives for the code, or null when it gives none.
+        /// </summary>
+        private string TextFromCMap(int code)
+        {
+            // An entry that is missing, not a string, or empty counts as no text.
             string hex = m_toUnicode == null ? null : m_toUnicode.ParsedTable[code] as string;
-            if (!string.IsNullOrEmpty(hex))
-            {
-                // The CMap gives the text as UTF-16BE hex digits, leading zeros possibly dropped.
-                hex = hex.PadLeft((hex.Length + 3) / 4 * 4, '0');
-                // Padding rounds the length up to a multiple of four. For example, "41" becomes
-                // "0041" and gives "A", while "00410042" gives "AB".
-                char[] text = new char[hex.Length / 4];
-                for (int i = 0; i < text.Length; i++)
-                {
-                    // Each four-digit group becomes one UTF-16 unit, so a surrogate pair in the
-                    // CMap comes out as two chars.
-                    text[i] = (char)Convert.ToInt32(hex.Substring(i * 4, 4), 16);
-                }
-                return new string(text);
-            }
+            if (string.IsNullOrEmpty(hex))
+            {
+                return null;
+            }
+            // The CMap gives the text as UTF-16BE hex digits, leading zeros possibly dropped.
+            hex = hex.PadLeft((hex.Length + 3) / 4 * 4, '0');
+            // Padding rounds the length up to a multiple of four. For example, "41" becomes
+            // "0041" and gives "A", while "00410042" gives "AB".
+            char[] text = new char[hex.Length / 4];
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Each four-digit group becomes one UTF-16 unit, so a surrogate pair in the
+                // CMap comes out as two chars.
+                text[i] = (char)Convert.ToInt32(hex.Substring(i * 4, 4), 16);
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Text read from the code's Differences glyph name, or null when there is no usable name.
+        /// </summary>
+        private string TextFromGlyphName(int code)
+        {
             string glyph;
             if (m_differences.TryGetValue(code, out glyph))
             {
@@ -137,7 +156,7 @@
                 }
                 int value;
                 // Only "uni" followed by exactly four hex digits is accepted; "uni00E9" gives
-                // U+00E9. Other glyph names, apart from "space", drop to the code-based fallback.
+                // U+00E9. Other glyph names, apart from "space", give no text here.
                 if (glyph.StartsWith("uni") && glyph.Length == 7 && int.TryParse(glyph.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 {
                     return ((char)value).ToString();
@@ -147,8 +166,15 @@
                     return " ";
                 }
             }
-            // With no CMap or usable glyph name, a two-byte code is taken directly as a UTF-16
-            // code unit.
+            return null;
+        }
+
+        /// <summary>
+        /// Text for a code that has neither a CMap entry nor a usable glyph name.
+        /// </summary>
+        private string TextFromCode(int code)
+        {
+            // A two-byte code is taken directly as a UTF-16 code unit.
             if (CodeLength == 2)
             {
                 return ((char)code).ToString();
